Turning the minimap navigation renderer off does not really stop it. Minimap cameras that were already assigned keep calling it before they cull, even after it has been destroyed. A camera unassigned while the renderer is off keeps its hook for good, and one assigned in that time never gets one.

A disabled renderer should leave minimap cameras alone and show no leftover path. When enabled again it should serve exactly the cameras assigned at that moment, each hooked once even if its assignment was announced twice. Direct requests to render a player's navigation should work as before.

There are two layers of subscription here. The renderer listens to MinimapCameraManager for cameras being assigned and unassigned, and for every assigned camera it adds OnPreCullMinimapCamera to that camera's onPreCull. OnDisable only undoes the first layer. It detaches from the manager and does nothing about the cameras hooked up to then, so their pre-cull calls go on arriving. The comment in OnEnable promises only that a disabled renderer ignores new assignments, which is true but is half of what switching it off ought to mean.

The second half of the fault follows from the first. The only place that takes a pre-cull handler off a camera is OnMinimapCameraUnassigned, and that method is reachable only through the manager event that OnDisable has just dropped. A camera unassigned while the renderer is off therefore keeps its handler with nothing left to remove it. A camera assigned in the same window is never hooked, because nothing on enable looks back at what was missed.

Take camera A, assigned while the renderer is enabled. The renderer is disabled, A is unassigned, B is assigned, and the renderer is enabled again. Under the present lines A still has one handler and B has none, so A keeps switching visibility although it is no longer a minimap camera of ours, and B culls with whatever was left visible. With the new lines A loses its handler at the disable and leaves the list at its unassignment, B joins the list unhooked, and the enable hooks B alone.

Destruction is the sharper case. With A hooked and the renderer destroyed, A's event still holds a delegate to the dead component, and A's next cull runs the handler against path sets that OnDestroy has presumably cleaned up already. Since Unity runs OnDisable before OnDestroy on an enabled component, releasing the cameras in OnDisable covers this too. If the component is already disabled when it is destroyed, the handlers went at the earlier disable.

The obvious small fix is to remember the hooked cameras and unhook them in OnDisable, leaving the manager subscription as it is. That cures the stray calls but makes re-enabling worse: the manager probably does not announce a camera again just because this component came back, so every camera would lose its paths after one off and on cycle. Rehooking the remembered cameras on enable would help, but the memory would be stale, as in the A and B example. Asking the manager for its current cameras would be another route, but I would be relying on a member I have not confirmed exists.

So I separate knowing about cameras from acting on them. The manager subscription now lasts from the first enable until OnDestroy, and its handlers keep assignedCameras accurate whether or not the component is enabled. The pre-cull handlers exist only while it is enabled: OnEnable adds them for the whole list, OnDisable removes them for the whole list, and OnMinimapCameraAssigned adds one straight away only when isActiveAndEnabled is true.

Because the manager subscription survives a disable, OnEnable must not add it a second time. I call StopListeningForCameras first and then subscribe, rather than keeping a flag. Removing a handler that is not there is harmless, and a flag could go wrong if the manager were replaced by a new instance between two enables: it would claim we are subscribed when the new instance has never heard of us. This also keeps the existing chance to subscribe on a later enable when no manager was available on the first one.

HookPreCull uses the same remove-then-add shape. When a whole hierarchy is activated, another component could assign a camera just before this one's OnEnable runs, and both paths might then hook it. It also settles repeated assignment. Today, two assigned events for one camera add two handlers, and a single unassigned event removes only one of them. With the new lines the camera appears once in the list and carries one handler, so one unassignment clears it completely.

Releasing the cameras has a consequence of its own. The meshes are shared, and visibility is whatever the last culling camera chose. If player 1's set was the last one switched on when the hooks go, it would stay on for every camera that can see it, including player 0's. OnDisable therefore calls RenderNavigation(null) after unhooking, which relies on a missing controller matching no player's set. I still have to check that SetVisible on those sets is safe while the hierarchy is being deactivated; toggling a renderer is fine, changing a child's active state may not be.

Direct callers need to stay untouched. The map camera calls RenderNavigation with a player controller itself, and the minimap camera calls the overload that takes a command buffer. Neither goes through the handlers I am changing, and I add no enabled check to those methods. A direct call on a disabled renderer can still turn a set on, which is what the caller asked for.

Destroyed cameras need a little care. OnMinimapCameraUnassigned currently skips everything when the camera tests false, which is how Unity reports a destroyed object. The list entry has to go in that case as well, so the removal from assignedCameras happens before any such test, while HookPreCull and UnhookPreCull keep the test around the event itself. In OnDestroy I detach from the manager, still behind the InstanceExists check that guards it today, and empty the list. A component that starts out disabled still hears nothing until its first enable, as now.

A play mode test should pin the sequences rather than the helpers. Assign a camera, disable, cull, and expect every set hidden and no visibility switch. Swap A for B while disabled, enable, and expect only B to drive visibility. Destroy the renderer and cull without an exception. Assign the same camera twice, unassign it once, and expect no call afterwards. Finally, toggle the component twice and check that a new assignment is still handled once and a camera held throughout still shows its own player's paths.

@@ -1,9 +1,11 @@
 /*
  * Draws navigation paths on the minimap for each local player. Awake creates one path mesh set per
  * Rewired player, and paths are added or removed by a player's local id, which indexes that array.
- * Each assigned minimap camera gets a pre-cull hook that makes only its own player's set visible.
+ * While this component is enabled, each assigned minimap camera has a pre-cull hook that makes only
+ * its own player's set visible.
  * This lets several cameras share the same meshes while each one shows only its player's paths.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,10 @@
 
 	private MinimapPathPlayerMeshes[] playerMeshes;
 
+	// Every camera the manager has assigned and not yet unassigned, kept up to date even while this
+	// component is disabled. The cameras are only hooked while it is enabled.
+	private readonly List<MinimapCamera> assignedCameras = new List<MinimapCamera>();
+
 	// ------------
 
 	protected override void Awake()
@@ -37,24 +43,37 @@
 	{
 		if (MinimapCameraManager.Instance)
 		{
-			// Camera events are hooked on enable and released on disable, so a disabled renderer
-			// no longer reacts to cameras being assigned.
+			// The manager events stay subscribed until OnDestroy, so cameras that change hands while
+			// this component is disabled are still tracked. Unsubscribing first keeps a later enable
+			// from subscribing twice.
+			StopListeningForCameras();
 			MinimapCameraManager.GetRawInstance().onMinimapCameraAssigned += OnMinimapCameraAssigned;
 			MinimapCameraManager.GetRawInstance().onMinimapCameraUnassigned += OnMinimapCameraUnassigned;
 		}
+
+		for (int i = 0; i < assignedCameras.Count; i++)
+		{
+			HookPreCull(assignedCameras[i]);
+		}
 	}
 
 	private void OnDisable()
 	{
-		if (MinimapCameraManager.InstanceExists)
-		{
-			MinimapCameraManager.GetRawInstance().onMinimapCameraAssigned -= OnMinimapCameraAssigned;
-			MinimapCameraManager.GetRawInstance().onMinimapCameraUnassigned -= OnMinimapCameraUnassigned;
-		}
+		for (int i = 0; i < assignedCameras.Count; i++)
+		{
+			UnhookPreCull(assignedCameras[i]);
+		}
+
+		// Nothing switches visibility per camera from here on, so hide the set that was shown last
+		// instead of leaving it visible to every camera.
+		RenderNavigation(null);
 	}
 
 	private void OnDestroy()
 	{
+		StopListeningForCameras();
+		assignedCameras.Clear();
+
 		if (playerMeshes != null)
 		{
 			for (int i = 0; i < playerMeshes.Length; i++)
@@ -139,11 +158,46 @@
 	{
 		if (minimapCamera)
 		{
+			if (!assignedCameras.Contains(minimapCamera))
+			{
+				assignedCameras.Add(minimapCamera);
+			}
+
+			// A camera assigned while disabled is hooked by the next OnEnable.
+			if (isActiveAndEnabled)
+			{
+				HookPreCull(minimapCamera);
+			}
+		}
+	}
+
+	private void OnMinimapCameraUnassigned(MinimapCamera minimapCamera)
+	{
+		// Removed from the list even if the camera is already destroyed.
+		assignedCameras.Remove(minimapCamera);
+		UnhookPreCull(minimapCamera);
+	}
+
+	private void StopListeningForCameras()
+	{
+		if (MinimapCameraManager.InstanceExists)
+		{
+			MinimapCameraManager.GetRawInstance().onMinimapCameraAssigned -= OnMinimapCameraAssigned;
+			MinimapCameraManager.GetRawInstance().onMinimapCameraUnassigned -= OnMinimapCameraUnassigned;
+		}
+	}
+
+	private void HookPreCull(MinimapCamera minimapCamera)
+	{
+		if (minimapCamera)
+		{
+			// Removing first means a camera never carries the hook more than once.
+			minimapCamera.onPreCull -= OnPreCullMinimapCamera;
 			minimapCamera.onPreCull += OnPreCullMinimapCamera;
 		}
 	}
 
-	private void OnMinimapCameraUnassigned(MinimapCamera minimapCamera)
+	private void UnhookPreCull(MinimapCamera minimapCamera)
 	{
 		if (minimapCamera)
 		{
@@ -152,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Runs just before each minimap camera culls, switching visibility to that camera's player.
+	/// Runs just before each assigned minimap camera culls while this component is enabled,
+	/// switching visibility to that camera's player.
 	/// </summary>
 	private void OnPreCullMinimapCamera(MinimapCamera minimapCamera)
 	{
